When a reload of the geo panel or the SIGEF table comes due while the user is drawing in the panel, is editing the table, or has the dock hidden, the reload is dropped and nothing remembers it. The panel can then keep showing old data until some unrelated change asks for another reload.

A reload held back this way should be made up for once commands go idle and the panel is free and visible. Drawing and editing must never be interrupted, and a panel that has missed nothing should not be reloaded. Gleba changes that arrive during a table edit need the same treatment.

ReloadGeoPanelsIfVisible clears _geoPanelsReloadPending and then decides for each panel whether to reload. The geo panel is reloaded only if it exists, IsDrawing is false and its dock is visible. The SIGEF table has the same rule with IsEditing in place of IsDrawing. When a condition fails, the method simply moves on. By then the pending flag is already clear, so no trace is left that a panel missed a reload.

The guards themselves are right, because a reload in the middle of drawing or of a table edit would probably disturb the user's work. The gap is that "not now" is treated as "never". ReloadGlebaPanels has a smaller form of the same gap: it always reloads the geo panel, but passes over the table while IsEditing is true and forgets about it.

I want each panel to carry its own small debt. Two booleans do that, _geoPanelReloadOwed and _sigefTableReloadOwed. They have to be separate, because the two panels are busy at different times: a user can be drawing in the geo panel while the table is free, and then the table should reload at once while only the geo panel owes one. A single shared flag would reload a panel that is already current.

The obvious shortcut is to leave _geoPanelsReloadPending set when a panel is held back. I reject it because the comment beside that flag says it is cleared so that a new reload can be scheduled. Keeping it set would probably block later requests, which is worse than the present gap. A timer that polls IsDrawing and IsEditing would also work, but it adds a running object for something that an existing notification can trigger.

That notification is OnCommandStateChanged. When the processor reports no active command, the handler already finishes the title and reloads the lots panel, so it is a natural moment to settle debts. I post the catch-up through the UI dispatcher at Background priority instead of running it inline. If an ordinary reload is already queued at a higher priority, it goes first and clears the debts, and the catch-up then finds nothing to do.

The catch-up does not bypass the guards. CatchUpGeoPanels looks at each flag and goes back through the same conditional path as a normal reload. If the user is still editing the table when a command ends, the condition fails again, the flag stays set, and the next idle notification tries once more. Several notifications in a row are harmless too, since the first successful reload clears the flag and the rest do nothing.

Take a geo panel that exists, with its dock visible and IsDrawing true, when ReloadGeoPanelsIfVisible runs. Under the present lines the condition is false, Reload is not called, and the command ending later only touches the title and the lots panel. Under the new lines _geoPanelReloadOwed becomes true. When the processor next goes idle with IsDrawing false, the posted catch-up calls Reload once and the flag returns to false.

Take next a gleba change that arrives while the table has IsEditing true. Today the geo panel reloads and the table gets nothing. With the change the geo panel still reloads immediately, whatever its visibility or drawing state, and the table is marked as owing. If IsEditing is false, the table reloads right there even with its dock hidden, exactly as it does now; I do not want to bring a visibility test into that path.

Every successful reload has to clear its own debt, or the catch-up would repeat work. I therefore route the unconditional reloads through ReloadGeoPanel and ReloadSigefTable, which reset the flag before calling Reload. The flag goes first so that a request raised during the reload is not wiped out afterwards. The reload that PickObservationPoint posts after an empty pick goes through the same method, so a pick that yields nothing also settles an older debt of the geo panel.

A missing panel is a different matter from a busy one. If _geoPanel or _sigefTablePanel is null, there is nothing showing old data, so the flag is set to false and not true. A panel created later probably loads its own content, though that should be checked. A hidden panel does keep its debt: while it stays hidden, each idle notification costs one short posted check, and the first one after it is shown brings it up to date.

There is one limit I accept. Leaving a table cell is not in itself a command, so a table debt waits until the processor next reports idle. Reacting to selection changes would shorten that wait, but clicking in the table may itself change the selection, and reloading the rows at that moment could get in the user's way. The name ReloadGeoPanelsIfVisible stays as it is, because the document wiring calls it both directly and through RefreshTablesPane, and the division tree code likewise keeps calling ReloadGlebaPanels. The comments that say a panel is skipped need to say that it is held back, and the file's opening summary should mention the new behaviour.

Tests should pin down four things. A reload requested while IsDrawing is true happens exactly once after the processor goes idle with drawing finished. An idle notification while IsEditing is still true leaves the table alone, and a later one reloads it. An idle notification with no debt reloads neither panel. Finally, a debt already settled by an ordinary reload does not lead to a second one, which guards the clearing in ReloadGeoPanel and ReloadSigefTable.

@@ -4,7 +4,8 @@
  * _document, and many turn booleans into 0/1 integers for option controls. The matching setters
  * write back, then either persist through UpdateOptions, PersistDisplay or SaveOptions, or trigger
  * a repaint through GaW. Geo and lot refreshes use pending flags, which the due-callbacks clear
- * before they reload. Observation-point actions run as internal commands on _processor: each
+ * before they reload. A geo panel or SIGEF table reload that has to be held back is remembered and
+ * made up for when _processor goes idle. Observation-point actions run as internal commands on _processor: each
  * awaits a vertex pick and then brackets its document edits in an undo group.
  */
 using System.Globalization;
@@ -204,7 +205,7 @@
             // through the UI-thread dispatcher.
             if (!valueTuple.HasValue)
             {
-                Dispatcher.UIThread.Post(() => _geoPanel?.Reload());
+                Dispatcher.UIThread.Post(ReloadGeoPanel);
                 return;
             }
             (Document, SurveyVertexPick) tuple = (valueTuple ?? valueTuple.Value);
@@ -254,24 +255,74 @@
         });
     }
 
+    // Each flag is set while its panel has missed a reload that still has to be made up for.
+    private bool _geoPanelReloadOwed;
+    private bool _sigefTableReloadOwed;
+
     private void ReloadGeoPanelsIfVisible()
     {
         // The flag is cleared first, so a new reload can be scheduled even when both panels are
-        // skipped below.
+        // held back below.
         _geoPanelsReloadPending = false;
+        ReloadGeoPanelOrHold();
+        ReloadSigefTableOrHold();
+    }
+
+    private void ReloadGeoPanelOrHold()
+    {
         GeoPanel? geoPanel = _geoPanel;
         // The geo panel reloads only if it exists, is not drawing, and its dock is visible. A null
         // _dockManager counts as not visible.
         if (geoPanel != null && !geoPanel.IsDrawing && (_dockManager?.IsVisible(cpk.iqh.aR()) ?? false))
         {
-            _geoPanel.Reload();
-        }
-
+            ReloadGeoPanel();
+        }
+        else
+        {
+            // A missing panel shows no old data, so it owes nothing.
+            _geoPanelReloadOwed = geoPanel != null;
+        }
+    }
+
+    private void ReloadSigefTableOrHold()
+    {
         SigefTablePanel? sigefTablePanel = _sigefTablePanel;
-        // The SIGEF table follows the same rule, except it is skipped while IsEditing is true.
+        // The SIGEF table follows the same rule, except it is held back while IsEditing is true.
         if (sigefTablePanel != null && !sigefTablePanel.IsEditing && (_dockManager?.IsVisible(cpk.iqh.ar()) ?? false))
         {
-            _sigefTablePanel.Reload();
+            ReloadSigefTable();
+        }
+        else
+        {
+            _sigefTableReloadOwed = sigefTablePanel != null;
+        }
+    }
+
+    private void ReloadGeoPanel()
+    {
+        // Cleared before reloading, so a request held back during the reload is not lost.
+        _geoPanelReloadOwed = false;
+        _geoPanel?.Reload();
+    }
+
+    private void ReloadSigefTable()
+    {
+        _sigefTableReloadOwed = false;
+        _sigefTablePanel?.Reload();
+    }
+
+    private void CatchUpGeoPanels()
+    {
+        // A panel that is still busy or hidden keeps its flag and waits for the next idle
+        // notification.
+        if (_geoPanelReloadOwed)
+        {
+            ReloadGeoPanelOrHold();
+        }
+
+        if (_sigefTableReloadOwed)
+        {
+            ReloadSigefTableOrHold();
         }
     }
 
@@ -288,12 +339,16 @@
     private void ReloadGlebaPanels()
     {
         // Unlike ReloadGeoPanelsIfVisible, this reloads the geo panel whatever its dock visibility
-        // or drawing state. Only the SIGEF table is still skipped while editing.
-        _geoPanel?.Reload();
+        // or drawing state. Only the SIGEF table is still held back while editing.
+        ReloadGeoPanel();
         var panel = _sigefTablePanel;
-        if (panel != null && !panel.IsEditing)
-        {
-            panel.Reload();
+        if (panel != null && panel.IsEditing)
+        {
+            _sigefTableReloadOwed = true;
+        }
+        else
+        {
+            ReloadSigefTable();
         }
     }
 
@@ -571,8 +626,8 @@
 
     private void OnCommandStateChanged(object sender, EventArgs e)
     {
-        // A non-null active command is only remembered. The title and lots-panel work below runs
-        // only when the processor reports no active command.
+        // A non-null active command is only remembered. The title, lots-panel and held-back reload
+        // work below runs only when the processor reports no active command.
         string activeCommand = _processor.ActiveCommand;
         if (activeCommand != null)
         {
@@ -593,6 +648,12 @@
         // The lots panel reloads on every idle notification, whether or not a command just
         // finished.
         _lotsPanel?.Reload();
+
+        // Background priority lets a reload that is already queued run first and clear the flags.
+        if (_geoPanelReloadOwed || _sigefTableReloadOwed)
+        {
+            Dispatcher.UIThread.Post(CatchUpGeoPanels, DispatcherPriority.Background);
+        }
     }
 
     private void ApplyViewTwist(double angle, bool animate)
